On the settings screen, the rules for how the Bgm, Sfx and Eco buttons look and what each one switches are written out in full twice: once when the screen refreshes, and again when a button is pressed. Any change to a sprite, a child object or a frame rate has to be made in both places, or the screen shows one thing after a press and another after reopening. Each setting should have a single definition used by both paths. Everything the player sees, hears and has saved must stay exactly as it is.

The settings screen holds three on/off flags, and each reaches the screen by two routes. When Init runs, it reads the flag from PlayerPrefs, applies it and dresses the button. When the player presses the button, BgmMode, SfxMode or EcoMode saves the flipped value, then applies it and dresses the button again. The second half of both routes is the same work, yet it is spelled out separately in each.

Counting the copies shows the cost. Every flag has an on branch and an off branch, both appear in Init and in the toggle method, and there are three flags. That makes twelve blocks of four statements, and in each of them three statements only set normalSprite and switch the On and Off children. The sprite names blue02_btn and blue_btn are each typed six times, and the frame rates 30 and 60 twice each.

The copies agree today, so nothing is visibly wrong. The weakness is that nothing keeps them in agreement. If someone gives the on state a new sprite in BgmMode and misses Init, the button looks right after a press and reverts the next time the screen refreshes. If the eco rate changes only in Init, a press applies one rate and a later refresh applies another. Slips like these are easy to make and hard to spot, because each path looks correct by itself.

There are two kinds of repetition here, and I want to treat them differently. The appearance is identical for all three buttons and depends only on which button it is and whether it is on. The effect is specific to each flag: music goes through BGM_On and BGM_Off, sound effects through SFX_On and SFX_Off, and eco sets Application.targetFrameRate directly. So I give the appearance one shared method, ShowToggle, and each flag its own small method, ApplyBgm, ApplySfx or ApplyEco, which performs the effect and then calls ShowToggle.

I considered a single generic method taking a key, a button and two callbacks. It would shorten the file further, but each call would have to carry its on action and off action as delegates, and Init and the toggle would both have to pass the same pair. That brings the duplication back in a different shape. Three plain methods with an if and an else if read like the rest of this class.

Another tempting route is to let the toggle methods save the flag and then call Init, since Init already applies everything. I reject that because Init does more than refresh one button: pressing Sfx would also reapply music and the frame rate, and touch the language buttons. I can't tell from here whether calling BGM_On again while music is playing is harmless; that would need checking in Setting. Applying only the pressed flag keeps today's behaviour without having to find out.

The case that needs the most care is the unset flag. Init reads with a default of 2, and 2 matches neither the 1 branch nor the 0 branch, so the setting isn't applied and the button keeps its present look. A boolean parameter on the Apply methods would lose that, because 2 would have to become either on or off. They therefore take the integer as it is, and return before ShowToggle for anything other than 1 or 0. The comment in Init about the default still matters, but it speaks of branches that move away, so I reword it.

Take a stored Bgm value of 0 as the screen refreshes. Now, Init skips the first branch, calls BGM_Off, sets blue_btn, hides On and shows Off. With the new lines, ApplyBgm receives 0, calls BGM_Off and passes false to ShowToggle, which sets blue_btn, sets On to false and Off to true. The calls are the same and come in the same order: effect first, then sprite, then On, then Off.

Now take a first press on Eco with nothing stored. The method turns the default 2 into 1 and saves 1 before applying it. At present that sets targetFrameRate to 30, picks blue02_btn, shows On and hides Off. Afterwards ApplyEco(1) sets 30 and ShowToggle(Eco, true) does the rest. If instead the screen refreshes with eco still unset, ApplyEco(2) returns at once, leaving the frame rate and the button alone, just as neither branch runs today.

I leave the flipping and saving in the toggle methods. The rule that only 1 counts as on is already explained in the comment in EcoMode, and the stored keys and values must not move, because players already have them saved. Only the apply step after each SetInt changes. Each flag is still saved before it takes effect, which the comment in BgmMode states and which remains true.

In Init, each flag is still read immediately before it is applied: Bgm, then Sfx, then eco. I could read all three up front, but keeping the sequence means that anything the Setting calls might do to later flags has the same effect as before. It probably makes no difference, but preserving it costs nothing.

Nothing changes for the code around this class. The startup code adds the component and fills in SettingObj, Bgm, Sfx and Eco, with On and Off children under each button, and ShowToggle relies on exactly those children. The settings tests call BgmMode by name, so the public methods keep their names and take no arguments. The new methods are private, since only this class has a reason to call them.

A failure would also surface at the same point. If a button lacks its On child, FindChild gives null and the access to gameObject throws after the effect and the sprite have been applied, as it does now. I add no handling for that, because a wrongly built screen is a separate matter and should stay noticeable.

Tests should pin that the two routes agree. For each flag, press the button, record the sprite and the active state of both children, refresh the screen and expect the same result, then repeat for the other value. For eco, also check 30 when on and 60 when off. A further case should refresh with a flag unset and confirm that the button's look is unchanged, since that is the behaviour a later simplification is most likely to break.

@@ -41,55 +41,22 @@
 		if (FilePath == "English")
 			Local[1].GetComponent<UIButton>().isEnabled = false;
 
-		// A flag still at the default 2 matches neither branch, so the button keeps whatever
+		// The Apply methods ignore a flag still at the default 2, so its button keeps whatever
 		// sprite and children it already had.
-		int nBgmMode = PlayerPrefs.GetInt("Bgm", 2);
-		if (nBgmMode == 1)
-		{
-			SettingObj.GetComponent<Setting>().BGM_On();
-			Bgm.GetComponent<UIButton>().normalSprite = "blue02_btn";
-			Bgm.transform.FindChild("On").gameObject.SetActive(true);
-			Bgm.transform.FindChild("Off").gameObject.SetActive(false);
-		}
-		if (nBgmMode == 0)
-		{
-			SettingObj.GetComponent<Setting>().BGM_Off();
-			Bgm.GetComponent<UIButton>().normalSprite = "blue_btn";
-			Bgm.transform.FindChild("On").gameObject.SetActive(false);
-			Bgm.transform.FindChild("Off").gameObject.SetActive(true);
-		}
+		ApplyBgm(PlayerPrefs.GetInt("Bgm", 2));
 
-		int nSfxMode = PlayerPrefs.GetInt("Sfx", 2);
-		if (nSfxMode == 1)
-		{
-			SettingObj.GetComponent<Setting>().SFX_On();
-			Sfx.GetComponent<UIButton>().normalSprite = "blue02_btn";
-			Sfx.transform.FindChild("On").gameObject.SetActive(true);
-			Sfx.transform.FindChild("Off").gameObject.SetActive(false);
-		}
-		if (nSfxMode == 0)
-		{
-			SettingObj.GetComponent<Setting>().SFX_Off();
-			Sfx.GetComponent<UIButton>().normalSprite = "blue_btn";
-			Sfx.transform.FindChild("On").gameObject.SetActive(false);
-			Sfx.transform.FindChild("Off").gameObject.SetActive(true);
-		}
+		ApplySfx(PlayerPrefs.GetInt("Sfx", 2));
 
-		int nEcoMode = PlayerPrefs.GetInt("eco", 2);
-		if (nEcoMode == 1)
-		{
-			Application.targetFrameRate = 30;
-			Eco.GetComponent<UIButton>().normalSprite = "blue02_btn";
-			Eco.transform.FindChild("On").gameObject.SetActive(true);
-			Eco.transform.FindChild("Off").gameObject.SetActive(false);
-		}
-		if (nEcoMode == 0)
-		{
-			Application.targetFrameRate = 60;
-			Eco.GetComponent<UIButton>().normalSprite = "blue_btn";
-			Eco.transform.FindChild("On").gameObject.SetActive(false);
-			Eco.transform.FindChild("Off").gameObject.SetActive(true);
-		}
+		ApplyEco(PlayerPrefs.GetInt("eco", 2));
+	}
+
+	// The one place that decides how an on or off button looks. Init and the toggle methods both
+	// reach it through the Apply methods.
+	private void ShowToggle(GameObject button, bool on)
+	{
+		button.GetComponent<UIButton>().normalSprite = on ? "blue02_btn" : "blue_btn";
+		button.transform.FindChild("On").gameObject.SetActive(on);
+		button.transform.FindChild("Off").gameObject.SetActive(!on);
 	}
 
 	public void Korean()
@@ -131,6 +98,19 @@
 		GameObject.FindGameObjectWithTag("GameRoot").GetComponent<BattleMgr>().ReflashBattle();
 	}
 
+	// Eco on caps the frame rate at 30, eco off at 60. Any other value changes nothing.
+	private void ApplyEco(int nMode)
+	{
+		if (nMode == 1)
+			Application.targetFrameRate = 30;
+		else if (nMode == 0)
+			Application.targetFrameRate = 60;
+		else
+			return;
+
+		ShowToggle(Eco, nMode == 1);
+	}
+
 	public void EcoMode()
 	{
 		// Only 1 counts as on, so both 0 and the unset default 2 flip to 1. For example, a first
@@ -142,21 +122,20 @@
 			nEcoMode = 1;
 
 		PlayerPrefs.SetInt("eco", nEcoMode);
-		if (nEcoMode == 1)
-		{
-			Application.targetFrameRate = 30;
-			Eco.GetComponent<UIButton>().normalSprite = "blue02_btn";
-			Eco.transform.FindChild("On").gameObject.SetActive(true);
-			Eco.transform.FindChild("Off").gameObject.SetActive(false);
-		}
+		ApplyEco(nEcoMode);
+	}
 
-		if (nEcoMode == 0)
-		{
-			Application.targetFrameRate = 60;
-			Eco.GetComponent<UIButton>().normalSprite = "blue_btn";
-			Eco.transform.FindChild("On").gameObject.SetActive(false);
-			Eco.transform.FindChild("Off").gameObject.SetActive(true);
-		}
+	// 1 turns the music on and 0 turns it off. Any other value changes nothing.
+	private void ApplyBgm(int nMode)
+	{
+		if (nMode == 1)
+			SettingObj.GetComponent<Setting>().BGM_On();
+		else if (nMode == 0)
+			SettingObj.GetComponent<Setting>().BGM_Off();
+		else
+			return;
+
+		ShowToggle(Bgm, nMode == 1);
 	}
 
 	public void BgmMode()
@@ -170,21 +149,20 @@
 			nBgmMode = 1;
 
 		PlayerPrefs.SetInt("Bgm", nBgmMode);
-		if (nBgmMode == 1)
-		{
-			SettingObj.GetComponent<Setting>().BGM_On();
-			Bgm.GetComponent<UIButton>().normalSprite = "blue02_btn";
-			Bgm.transform.FindChild("On").gameObject.SetActive(true);
-			Bgm.transform.FindChild("Off").gameObject.SetActive(false);
-		}
+		ApplyBgm(nBgmMode);
+	}
 
-		if (nBgmMode == 0)
-		{
-			SettingObj.GetComponent<Setting>().BGM_Off();
-			Bgm.GetComponent<UIButton>().normalSprite = "blue_btn";
-			Bgm.transform.FindChild("On").gameObject.SetActive(false);
-			Bgm.transform.FindChild("Off").gameObject.SetActive(true);
-		}
+	// 1 turns the sound effects on and 0 turns them off. Any other value changes nothing.
+	private void ApplySfx(int nMode)
+	{
+		if (nMode == 1)
+			SettingObj.GetComponent<Setting>().SFX_On();
+		else if (nMode == 0)
+			SettingObj.GetComponent<Setting>().SFX_Off();
+		else
+			return;
+
+		ShowToggle(Sfx, nMode == 1);
 	}
 
 	public void SfxMode()
@@ -197,20 +175,6 @@
 			nSfxMode = 1;
 
 		PlayerPrefs.SetInt("Sfx", nSfxMode);
-		if (nSfxMode == 1)
-		{
-			SettingObj.GetComponent<Setting>().SFX_On();
-			Sfx.GetComponent<UIButton>().normalSprite = "blue02_btn";
-			Sfx.transform.FindChild("On").gameObject.SetActive(true);
-			Sfx.transform.FindChild("Off").gameObject.SetActive(false);
-		}
-
-		if (nSfxMode == 0)
-		{
-			SettingObj.GetComponent<Setting>().SFX_Off();
-			Sfx.GetComponent<UIButton>().normalSprite = "blue_btn";
-			Sfx.transform.FindChild("On").gameObject.SetActive(false);
-			Sfx.transform.FindChild("Off").gameObject.SetActive(true);
-		}
+		ApplySfx(nSfxMode);
 	}
 }
